In the percentage stacked column chart, a category whose values are all zero or negative is drawn with no height, so its data silently disappears. A table with only negative values gives an empty chart. Such a category should show as a full 100% column hanging below the baseline, split in proportion to its values, with enough room reserved below for it. The other columns may shrink to make that room, just as they do for negatives today. Categories with at least one positive value keep their current proportions, and a category of only zeros stays flat.

The chart scales each row against its positive sum. The height code takes valueSum from positiveRowValues[i] and computes a height only when that sum is not approximately 0. A row such as -3 and -1 has a positive sum of 0, so valueHeight keeps its initial 0 for both cubes. The data is there and is negative, but nothing of it can be seen.

The same assumption sits in the sizing loop. A row without positives hits the continue, so it never contributes to tempMax, and the room below the baseline is worked out as if the row did not exist. Fixing only the height calculation would therefore be wrong: the cubes would get a negative height, but possibly with no space reserved for them. Both places have to agree on what a row is measured against, so I want one total per row that is computed once and read in both.

For a row with positives that total has to remain the positive sum, because that is what the chart means by 100% today. For a row without positives the natural counterpart is the size of its negative sum, which makes the row exactly -100%. I considered dividing every row by the sum of absolute values, another common definition of a percentage stack. That would change the proportions of every mixed row: 10 and -3 would stop being 100% and -30%. That is a redesign and not a repair, so I leave mixed rows alone.

Take a draw area height of 100 and two rows, 6 and 4, then -3 and -1. Today the first row gives a ratio of 0 and the second is skipped, so tempMax and maxIndex are 0. The positive area keeps 5 of 5 units, the first row gets heights 60 and 40, and the second gets 0 and 0. With the new totals of 10 and 4, the second row gives a ratio of -1, maxIndex becomes 5 and the positive area keeps 5 of 10 units. The first row becomes 30 and 20, and the second becomes -37.5 and -12.5, which adds up to -50 and fills the reserved half.

The first row does shrink, and a user will notice that. It is the same trade the chart already makes for mixed rows, and it is needed for both columns to share one scale. When another row already goes below -100%, nothing shrinks further: a row of 1 and -3 has a ratio of -3 and needs 15 steps, so an extra -1 does not move the maximum. For a table of only negatives the upper half stays empty, which is a fair picture of the data.

There is one more dependency. The negative area is switched on by minVal, which comes from CalcRange, and I have not confirmed how that method treats a row without positives. It may well skip such a row too and report a minimum of 0. So once the steps are counted, I lower minVal to -tempMax if steps are needed and it is not already negative. A minimum that is already negative is left as it is. This would also affect a mixed table for which CalcRange reported no negative minimum, but there the reserved area is needed just as much.

The axis labels are probably produced elsewhere from the same range calculation. If that calculation ignores rows without positives, the labels would not reach -100% for these tables. That has to be checked separately; it does not change how the cubes should be sized here. GenerateHistogramGraph only constructs the class with no arguments, so it needs no change.

Tests should pin the two-row example above, a table with only negatives, and a row of zeros, whose total is still 0 and whose cubes must stay flat without a division by zero. A mixed table of 10 and -3 should still need 2 steps and give the same heights as now, and a purely positive table should reserve nothing. The comments that describe the positive sum as the only scale also need to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Draws a percentage stacked column chart: one column position per table row, with one cube per
  * table column stacked on it. A row's positive values are scaled to fill the draw area height.
+ * A row without positive values is scaled by the size of its negative sum instead, so it hangs
+ * below the baseline as a full -100% column.
  * When the table has negatives, the positive area is shrunk and the baseline raised to make room
- * below for the most negative row, measured in steps of 0.2 of its positive total. Cubes under
+ * below for the most negative row, measured in steps of 0.2 of its row total. Cubes under
  * "HistogramModel" are reused by index, extras are destroyed, and the node is then centered.
  */
 using UnityEngine;
@@ -11,8 +13,9 @@
     public class PercentageStackedColumnHistogram : HistogramBase {
 
         /// <summary>
-        /// minVal from CalcRange decides whether a negative area is reserved at all. The interval
-        /// outputs are not used here.
+        /// minVal decides whether a negative area is reserved at all. It comes from CalcRange and
+        /// is lowered here when the row totals call for a negative area that CalcRange did not
+        /// report. The interval outputs are not used here.
         /// </summary>
         public override GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, HistogramType barGraphType) {
             float minVal, maxVal, minInterval, maxInterval;
@@ -31,20 +34,32 @@
             float[] negativeRowValues = ChartTableValueRange.NegativeRowValues(tableValues);
             // 计算为负数时的最小高度
             float minHeightRatio = 1.0f;
-            // Finds the most negative ratio of a row's negative sum to its positive sum. For
-            // example, positive 10 and negative -3 give -0.3.
+            // The amount that counts as 100% in each row: the positive sum, or the size of the
+            // negative sum when the row has no positive values.
+            float[] rowTotals = new float[positiveRowValues.Length];
+            // Finds the most negative ratio of a row's negative sum to its total. For example,
+            // positive 10 and negative -3 give -0.3, and a row with only negatives gives -1.
             float tempMax = 0;
             for (int i = 0; i < positiveRowValues.Length; i++) {
-                // A row with no positive values has no scale and is skipped.
                 if (Mathf.Approximately(positiveRowValues[i], 0))
+                    rowTotals[i] = Mathf.Abs(negativeRowValues[i]);
+                else
+                    rowTotals[i] = positiveRowValues[i];
+                // A row of zeros has no scale and is skipped.
+                if (Mathf.Approximately(rowTotals[i], 0))
                     continue;
-                float val = negativeRowValues[i] / positiveRowValues[i];
+                float val = negativeRowValues[i] / rowTotals[i];
                 if (val < tempMax)
                     tempMax = val;
             }
             tempMax = Mathf.Abs(tempMax);
             // Counts how many 0.2 steps the negative area needs: 0.3 / 0.2 = 1.5, rounded up to 2.
             int maxIndex = Mathf.CeilToInt(tempMax / 0.2f);
+            // If any step is needed, the minimum must be negative, even when CalcRange did not
+            // count a row without positive values.
+            if (maxIndex > 0 && minVal >= 0) {
+                minVal = -tempMax;
+            }
             if (minVal < 0) {
                 // The positive area keeps 5 of 5 + maxIndex units. With maxIndex 2, positive
                 // heights are scaled by 5/7.
@@ -73,12 +88,12 @@
                         go = histogramModel.GetChild(index).gameObject;
                     }
                     float valueHeight = 0;
-                    // The row total is the positive sum, so positive parts fill the height above
-                    // the reserved negative area.
-                    float valueSum = positiveRowValues[i];
+                    // Positive parts fill the height above the reserved negative area. A row with
+                    // only negatives fills the same height downwards.
+                    float valueSum = rowTotals[i];
                     if (!Mathf.Approximately(valueSum, 0)) {
-                        // Negative values give negative heights. In a row whose positive total is
-                        // 0, every cube gets height 0.
+                        // Negative values give negative heights. Only in a row of zeros does every
+                        // cube get height 0.
                         valueHeight = tableValues[i, j] * (height / valueSum);
                     }
                     valueHeight *= minHeightRatio;
